The link that MapNameControl renders always opens the map in a new window, and a page author cannot change that. Pages that should stay in one window, or reuse one named map window, have no way to say so. The link also cannot carry a tooltip, so users get no hint of what a click will do. Let page authors choose the link's window through a `GoToMapLinkTarget` property and give it a tooltip through a `GoToMapLinkToolTip` property. Pages that set neither must get the same link as today.

The anchor built for the map link gets its window from a literal: `linkControl.Target` is assigned `"_blank"` with no condition around it. Its wording can already be set, since `GoToMapLinkText` stores into `m_goToMapLink` and that value is handed to `GetTextFromResources`. The page it points to can be set as well, because the `HRef` line uses `m_targetPage` when it has a value. Where the page opens is the one part of the link's behaviour that is fixed in code.

That matters because a new window is a policy decision that belongs to the page. An admin page may want the map to replace it, or may want every click to land in one named window so that tabs do not pile up. The anchor already understands both through its target attribute. All that is missing is a way for the page author to supply the value.

The tooltip belongs with this. Once the window can vary, the link text alone says even less about what a click does, and an author who picks a reused window will probably want to say so. The anchor is created with only an ID and then receives its inner HTML, and no title is set next to that. An author could put a title on a span inside the link text, since that text is treated as HTML, but that is a clumsy way to reach an ordinary attribute.

I prefer a string for the window over a yes/no switch for opening a new one. A switch would cover `_blank` and `_self` but not a named window or `_top`, and it would soon need a companion. The string maps directly onto the anchor's own `Target`, so there is nothing to translate and no list of accepted values to maintain. The cost is that a mistyped name simply becomes a window with that name, which is how the attribute behaves in any markup.

For the name I want to stay clear of `TargetPage`, where target means the page to open. A bare `Target` or `TargetWindow` beside it would invite mix-ups. `GoToMapLinkTarget` and `GoToMapLinkToolTip` share the stem of `GoToMapLinkText`, so the three link settings read as a group, and the documentation on the new one can say outright that it is the window and not the page.

The fallback follows the pattern on the `HRef` line, where null or empty means the default. An unset or empty `GoToMapLinkTarget` therefore gives `_blank`. Treating empty as "no target attribute" would be possible, but then an attribute left blank in markup would quietly change the behaviour, and `_self` already expresses the same wish explicitly. For the tooltip, null or empty means no title is assigned. I do not route it through the resource lookup that the link text uses, because that would need a new resource key and a default wording, and existing pages would then start to show a tooltip nobody asked for.

Take a control with `MapName` set to "j3 map" and `TargetPage` set to "View.aspx". At present the anchor gets the address `View.aspx?MapName=j3%20map` and the target `_blank`, whatever else the page says. With the new properties unset it gets exactly those values and still no title. With `GoToMapLinkTarget` set to `_self` and `GoToMapLinkToolTip` set to "Leaves this page", the address is the same, the target is `_self` and the title is "Leaves this page". With `GoToMapLinkTarget` set to an empty string the target is `_blank` again.

A tooltip may contain quotes or an ampersand. Assigning it through the anchor's `Title` leaves the encoding to the framework when the attributes are written, so authors can give plain text. This differs from the link text, which is assigned as `InnerHtml`, and I think the property documentation should mention that it is plain text. Both new values are read while the child controls are created, just as `m_goToMapLink` is, so they have to be set before that point.

Callers create this control with an object initializer and check that its configuration contains `targetPage: 'View.aspx'`. I add nothing to that configuration, because the window and the title are attributes of the anchor and the browser acts on them without help. The client script probably refers to the link as well, so it still has to be checked that it does not assign a target of its own. The opening comment says that the link opens in a new window, which becomes only the default, so it has to be reworded too.

Tests should pin down the anchor after the child controls exist: target `_blank` and no title when nothing is set, `_blank` for an empty string, and the given value for `_self` and for a custom window name. One more should set a tooltip containing a quote and check that the rendered title is encoded. The address should be asserted alongside, so that choosing a window is shown to leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a map's name after a prefix, with a link that opens that map in a new window, and passes
- * the target page and prefix texts to client script. CreateChildControls builds a prefix span, a
+ * Shows a map's name after a prefix, with a link that opens that map, and passes the target page
+ * and prefix texts to client script. The link opens in a new window unless GoToMapLinkTarget
+ * names another, and can carry a tooltip. CreateChildControls builds a prefix span, a
  * name span filled from MapName, and an anchor. Render wraps them in a div only when the control
  * is visible and IsLicenced returns true. The target page falls back to Map.aspx both in the link
  * and in GetConfig, so the two agree when TargetPage is unset.
@@ -20,6 +21,8 @@
         string m_prefixText;
         string m_defaultPrefixText;
         string m_goToMapLink;
+        string m_goToMapLinkTarget;
+        string m_goToMapLinkToolTip;
         string m_targetPage;
 
         /// <summary>
@@ -63,6 +66,40 @@
             set
             {
                 m_goToMapLink = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the window or frame in which the map link opens, for example
+        /// _self or the name of a window to reuse. This is not the page that is opened,
+        /// which is set by TargetPage.
+        /// </summary>
+        /// <value>The link target. When null or empty, the link opens in a new window.</value>
+        public string GoToMapLinkTarget
+        {
+            get
+            {
+                return m_goToMapLinkTarget;
+            }
+            set
+            {
+                m_goToMapLinkTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip of the map link, as plain text.
+        /// </summary>
+        /// <value>The tooltip. When null or empty, the link has no tooltip.</value>
+        public string GoToMapLinkToolTip
+        {
+            get
+            {
+                return m_goToMapLinkToolTip;
+            }
+            set
+            {
+                m_goToMapLinkToolTip = value;
             }
         }
 
@@ -121,13 +158,20 @@
 
             linkControl.InnerHtml = GetTextFromResources(m_goToMapLink, "LayersAdmin_GoToMapLink_Text", "go to map");
 
+            // Unlike the link text, the tooltip is plain text and is encoded when it is rendered.
+            if (!string.IsNullOrEmpty(m_goToMapLinkToolTip))
+            {
+                linkControl.Title = m_goToMapLinkToolTip;
+            }
+
 
             // MapName is URL-escaped and a null name becomes an empty value. For example, a map
             // named Roads & Rivers with no TargetPage gives Map.aspx?MapName=Roads%20%26%20Rivers.
             linkControl.HRef = string.Format(@"{0}?MapName={1}", (string.IsNullOrEmpty(m_targetPage) ? "Map.aspx" : m_targetPage), Uri.EscapeDataString(MapName ?? string.Empty));
 
 
-            linkControl.Target = "_blank";
+            // Opens a new window unless the page has chosen another target.
+            linkControl.Target = string.IsNullOrEmpty(m_goToMapLinkTarget) ? "_blank" : m_goToMapLinkTarget;
             linkControl.Attributes.Add("class", "mapLink");
             Controls.Add(linkControl);
 
